Property paths that pass through a collection cannot be resolved today. Asking for "Orders[0].Name" on a type with a list property Orders gives null for both the property and its type, because the text with its brackets is looked up as a property name.

Paths should accept keys in square brackets, whole numbers or text without dots or brackets, on arrays and on types with a matching indexer. A path that ends in a key should give the collection property and, as its type, the item type. Malformed keys should still give null, and plain dotted paths must resolve exactly as they do now.

GetNestedProperty takes a type and a dotted path and returns the property at the end of it. It splits the path at the dots, looks up the first level with source.GetProperty, glues the other levels back together and calls itself with the property's type and the glued remainder. GetNestedPropertyType is a thin layer on top: it asks for the property and returns its PropertyType, or null when there is none.

The gap is in what counts as a level. Each piece between dots goes to GetProperty unchanged, so a piece with a key in it, such as Orders[0], is treated as a literal name. No ordinary property is called that, the lookup gives null, and the whole path gives null. A caller that describes a binding or a form field through a collection item probably needs exactly this kind of path, and it gets the same answer as for a misspelled name.

Take a type with a List of Order in Orders, where Order has a string Name. Under the present lines "Orders[0].Name" splits into "Orders[0]" and "Name", the first lookup fails, and both public methods return null. Under the new lines the first level splits at the bracket into "Orders" and "0]". Orders resolves, the key 0 selects the integer indexer of the list, and the current type becomes Order. Then Name resolves on Order, so the property is Name and the type is string.

A path without keys has to behave as before. "Customer.Name" today finds Customer, keeps "Name" as the remainder, and the second call returns Name because only one level is left. In the new walk the same two GetProperty calls happen in the same order, just in a loop. Empty levels, as in "Customer..Name" or a trailing dot, still reach GetProperty as an empty string and still end in null. I keep the instance call to Split on the path, so a null path fails in the same manner as it does now.

I replace the recursion instead of teaching it about brackets. The first and second flags exist only to separate the head of the path from the rest, and the rest is split again on every call. The walk also needs to carry a type that is no longer always the PropertyType of the last property, and a loop with a current type expresses that directly. Patching the single GetProperty call would not be enough, because the recursive step passes propertyInfo.PropertyType, which is the list and not its item.

That difference also settles what a path ending in a key should mean. For "Orders[0]" the last named property is Orders, while the value at that path is an Order. An array element has no PropertyInfo of its own, so returning the indexer property would work for lists and fail for arrays. I return the Orders property from GetNestedProperty in both cases and let GetNestedPropertyType return the item type. Both methods therefore share one private walk, ResolvePath, which hands back the property and, through an out parameter, the type reached. The summaries have to say this, since for such a path the two results no longer match through PropertyType.

For the item type it is tempting to use the helper in the same region that gets the item type from a generic type. By its own summary it covers generic types only, which leaves out arrays and any plain class that declares an indexer. It also knows nothing about the key, and for a dictionary what matters is the type of the value and not of the key. Asking the type for its indexers answers the real question, which is what this type returns for this kind of key.

GetIndexedType does that. An array with one dimension returns its element type when the key is a number. Any other type is searched for public properties with exactly one index parameter, grouped by parameter type. A numeric key tries the int indexer first and then the string one, because "2024" is a perfectly good text key for a dictionary with string keys. A key that is not a number tries only the string indexer, so "Orders[abc]" on a list stays null instead of pretending to resolve.

Malformed input keeps giving null. After the split at the opening bracket, every remaining part must contain at least one character of key and have its only closing bracket at the very end. "Orders[]" fails the first condition, "Orders[0" and "Orders[0]x" fail the second. Several keys in a row, as in "Grid[0][1]", work without extra code because the parts are handled in a loop, each one starting from the type the last one gave.

Some limits are deliberate. The path is still split at every dot, so a text key that contains a dot is cut in two and ends in null, as it does today. Supporting it would need a real scanner or a quoting rule, and that seems too much for what paths are used for here. Indexers with long, Guid or enum keys are not matched either, and neither are arrays with several dimensions. An interface that merely inherits its indexer is also not covered, since GetProperties on an interface leaves out inherited members. None of these resolve today, so nothing is lost.

The visible change for callers is that some paths which gave null now give a result. Code that uses null as a sign that a path is not a simple property chain would notice. The more delicate case is a caller that reads or writes through the returned PropertyInfo: for "Orders[0]" it holds the collection property, not the item. No signatures change, so existing calls compile as before, but it still has to be checked whether any caller passes such paths and relies on the null.

Tests should pin down both methods together. "Customer.Name" and an unknown name guard the old behaviour. "Orders[0].Name" on a list, the same on an array, and a dictionary with string keys using both a word and a number cover the new lookups. "Orders[0]" should give the Orders property and the type Order, which fixes the agreed meaning of a trailing key. A type with both an int and a string indexer returning different types shows that a numeric key prefers the int one, and the three malformed forms should all give null.

@@ -47,6 +47,59 @@
 		#region Type
 
 		/// <summary>
+		/// Walks a property path and returns its last named property, or null when a level does not resolve.
+		/// </summary>
+		private static PropertyInfo ResolvePath(Type source, string path, out Type valueType)
+		{
+			PropertyInfo propertyInfo = null;
+			valueType = source;
+
+			foreach (string level in path.Split('.'))
+			{
+				string[] parts = level.Split('[');
+
+				propertyInfo = valueType.GetProperty(parts[0]);
+				if (propertyInfo == null)
+					return null;
+
+				valueType = propertyInfo.PropertyType;
+
+				// Each further part is a key with its closing bracket.
+				foreach (string part in parts.Skip(1))
+				{
+					if (part.Length < 2 || part.IndexOf(']') != part.Length - 1)
+						return null;
+
+					valueType = GetIndexedType(valueType, part.Substring(0, part.Length - 1));
+					if (valueType == null)
+						return null;
+				}
+			}
+
+			return propertyInfo;
+		}
+
+		/// <summary>
+		/// Gets the type that an array or indexer returns for the given key, or null.
+		/// </summary>
+		private static Type GetIndexedType(Type source, string key)
+		{
+			int index;
+			bool isNumber = Int32.TryParse(key, out index);
+
+			if (source.IsArray)
+				return isNumber && source.GetArrayRank() == 1 ? source.GetElementType() : null;
+
+			ILookup<Type, Type> indexers = source.GetProperties()
+				.Where(o => o.GetIndexParameters().Length == 1)
+				.ToLookup(o => o.GetIndexParameters()[0].ParameterType, o => o.PropertyType);
+
+			// A number can also be the text key of a dictionary.
+			Type itemType = isNumber ? indexers[typeof(int)].FirstOrDefault() : null;
+			return itemType ?? indexers[typeof(string)].FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Gets the item type from a generic type.
 		/// </summary>
 		/// <param name="source"></param>
@@ -64,62 +117,33 @@
 		}
 
 		/// <summary>
-		/// Gets the property path information. For internal use.
+		/// Gets the last named property of a path such as "Customer.Name" or "Orders[0].Name". For internal use.
+		/// Keys are whole numbers or text without dots and square brackets. When the path ends in a key,
+		/// the property that holds the collection is returned.
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="propertyName"></param>
 		/// <returns></returns>
 		public static PropertyInfo GetNestedProperty(this Type source, string propertyName)
 		{
-			PropertyInfo propertyInfo = null;
-
-			bool first = true;
-			bool second = false;
-			string[] levels = propertyName.Split('.');
-			propertyName = String.Empty;
-
-			for (int i = 0; i < levels.Length; i++)
-			{
-				string level = levels[i];
-
-				if (first)
-				{
-					first = false;
-					second = true;
-					propertyInfo = source.GetProperty(level);
-				}
-				else if (second)
-				{
-					propertyName = level;
-					second = false;
-				}
-				else
-				{
-					propertyName = propertyName + "." + level;
-				}
-			}
-
-			if (propertyInfo == null)
-				return null;
-
-			if (levels.Length == 1)
-				return propertyInfo;
-
-			return GetNestedProperty(propertyInfo.PropertyType, propertyName);
+			Type valueType;
+			return ResolvePath(source, propertyName, out valueType);
 		}
 
 		/// <summary>
-		/// Gets the nested property type.
+		/// Gets the type of the value at the end of a property path.
+		/// When the path ends in a key, this is the type of the collection item.
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="propertyName"></param>
 		/// <returns></returns>
 		public static Type GetNestedPropertyType(this Type source, string propertyName)
 		{
-			PropertyInfo info = GetNestedProperty(source, propertyName);
+			Type valueType;
+			PropertyInfo info = ResolvePath(source, propertyName, out valueType);
 
 			if (info != null)
-				return info.PropertyType;
+				return valueType;
 
 			return null;
 		}
